The transitions on the end credits screen are hard cuts. When a page "fades" in or out, the names switch to the _SHOW colours for the whole show or hide period and then snap back to the resting colours. The four season images also replace each other instantly when their timer runs out. Both should change smoothly. A page's colours should move gradually between the _SHOW and resting colours as it shows and hides. Each new season image should cross-fade over the previous one. Page timing, image timing and the ending must stay as they are.

Today a page moves through StateShowCredits, StateIdle, StateHideCredits and StateHidden. The only visual difference between the transition states and the hold is the boolean m_bTransition. The constructor steps of the show and hide states set it to true and their destructor steps set it back to false. Render reads it to choose, per entry, between CREDITS_TITLE_COLOR_SHOW / CREDITS_NAME_COLOR_SHOW and CREDITS_TITLE_COLOR / CREDITS_NAME_COLOR. The comments call these states fade-in and fade-out, but nothing fades. For the whole CREDITS_SHOWHIDE_DURATION, which the comments give as 0.3 seconds, the text sits on the _SHOW colour and then jumps.

Season images behave the same way. In Tick, m_fImageTimer counts down while the index is not yet the last one. When the timer drops below zero it is reset to m_fImageDuration and m_iCurrentImage is incremented. Render draws only m_images[m_iCurrentImage] with Color.White. So every swap replaces the whole background picture in one frame. With the 20 pages assumed in the Init comment, that is a cut every 19.5 seconds behind text that is otherwise calm.

For the text, I want to keep the existing meaning of the two colour sets rather than invent new ones. The _SHOW colours are the designer's chosen "in transition" look, so they become the endpoint of a blend: fade-in goes from _SHOW to resting and fade-out goes from resting back to _SHOW. I replace m_bTransition with a float, m_fTextBlend, where 0 means the _SHOW colours and 1 means the resting ones. Render then uses Color.Lerp between the matching pair for titles and for names. This removes the doubled if/else ladder and leaves one branch on m_bTitle.

The blend value comes from the state timers that already exist. Both transition states set m_fLocalTimer to CREDITS_SHOWHIDE_DURATION and subtract the elapsed seconds each tick, so progress is one minus the remaining time over that duration, clamped to 0..1. I put that in a small helper, GetTransitionProgress. It treats a zero or negative duration as already finished, so nothing divides by zero if the constant is ever set to 0. StateShowCredits sets the blend to 0 in its constructor step and to the progress each tick. StateHideCredits sets it to 1 in its constructor step and to one minus the progress each tick. Both destructor steps put it back to 1, as they used to clear m_bTransition. Load starts it at 1, replacing the old `m_bTransition = false`.

I considered making the blend its own timer driven from Tick, next to the image timer. I rejected that because it would run beside m_fLocalTimer and could drift from the state machine. Driving it from the state ticks keeps the blend and the state change tied to the same countdown. When m_fLocalTimer reaches zero, the blend hits exactly its end value on the same tick that changes state.

The endpoints match the present behaviour. The first frame of a new page is drawn with blend 0, which is the pure _SHOW colour it had before. The hold is drawn with blend 1, the pure resting colour. The last frame of a hide is at 0 again before StateHidden sets m_bHidden and Render stops drawing names. Only the frames in between change. For example, 0.15 seconds into a 0.3-second fade-in, the remaining time is 0.15, progress is 0.5, and each name is drawn halfway between CREDITS_NAME_COLOR_SHOW and CREDITS_NAME_COLOR. Under the present lines that frame shows CREDITS_NAME_COLOR_SHOW unchanged.

The forced hide from UpdateCyrusState still works. When the Dead phase ends, it calls m_fsm.ChangeState(StateHideCredits) while the last page is in StateIdle with blend 1. The hide constructor sets 1 and the tick then fades down exactly as for any other page. The end of the screen, driven by StateHidden, is untouched.

For the images, I track the outgoing image in m_iPreviousImage and the cross-fade progress in m_fImageFade, from 0 (only the previous image) to 1 (only the current one). The swap in Tick now records the previous index before incrementing and resets the fade to 0. A separate block advances the fade by elapsed seconds over the fade duration and clamps it at 1. Once the fade completes, it sets the previous index equal to the current one. That block sits outside the `(m_iCurrentImage + 1) < ENDCREDITS_IMAGE.Length` test. Otherwise the swap to the last season would start and never finish, because that test stops the image timer once the last image is reached. The elapsed time is read once into a local and used by both blocks. The existing behaviour of resetting to a full duration and dropping any overshoot stays as it is.

Render draws the previous image opaque and the current one on top with Color.White scaled by m_fImageFade, whenever the two differ and the fade is below 1. Otherwise it draws only the current image with Color.White, as today. The DrawTexture call with its three Vector2.Zero arguments and CREDITS_IMAGE_POS would appear three times, so I move it into DrawSeasonImage, which takes the renderer, the index and the tint. Multiplying Color.White by a float gives a premultiplied tint. That is the right value if the renderer uses the usual XNA alpha blend, which is probably the case, but it still has to be checked. The character is still drawn before the images, so layering is unchanged.

The fade length is a new constant, ENDCREDITS_IMAGE_FADE_DURATION, at 1.5 seconds. In Init it is clamped with MathHelper.Min against m_fImageDuration into m_fImageFadeDuration. If a very short credit list ever made an image's slot shorter than the fade, the next swap could start mid-fade. The clamp prevents that. With the Init comment's 20 pages, m_fImageDuration is 19.5 and the fade stays 1.5. 0.75 seconds after a swap, the new season is drawn at half alpha over the old one. At 60 frames per second the fade advances by about 0.011 per frame. Under the present lines the new season would already be fully up on the swap frame.

Load sets m_iPreviousImage to 0 and m_fImageFade to 1, so the first season appears immediately with no fade from nothing. Load already depends on Init for m_fImageDuration, and m_fImageFadeDuration comes from the same place, so the ordering requirement does not grow. If an image has transparent areas, the previous image shows through them during the fade. Since the previous image is fully opaque underneath, this still reads as a cross-fade rather than a flash of whatever lies below.

Several comments become false and need mending. The file header says the images "swap", and its description of Tick has to mention the cross-fade. The summaries of StateShowCredits and StateHideCredits describe the _SHOW colours as simply held for 0.3 seconds. The m_bTransition documentation goes with the field. The summary on the new blend field explains the 0-to-1 convention that Render and both states rely on.

Nothing public changes. The class, its constructor and its overrides keep their signatures, and the existing test that switches to EndCredits through the fixture still works. A test should step a fresh screen through Load and a few ticks to confirm that the first image draws without a pending fade. It should also tick through a full show period to check that the page reaches StateIdle on the same frame as before. If the fixture allows stepping time, a further check could advance past one image duration plus the fade and expect the next season to be fully shown.

@@ -1,10 +1,12 @@
 /*
  * Runs the ending credits screen. Pages of credit names cycle through a small state machine (show,
- * hold, hide, blank). Four seasonal images swap on a timer sized to the whole run. An animated
- * character plays a wait, flashing and final pose sequence that starts on the last page and ends
- * the credits. Init loads images, sets timings and starts music; Load resets counters and starts
- * the state machine; Tick advances the character, its animation and the image timer. Accept, or
- * reaching the end, switches to the main menu with a one-second black fade.
+ * hold, hide, blank); while a page shows or hides, its colours blend between the _SHOW and resting
+ * ones. Four seasonal images cross-fade into one another on a timer sized to the whole run. An
+ * animated character plays a wait, flashing and final pose sequence that starts on the last page
+ * and ends the credits. Init loads images, sets timings and starts music; Load resets counters and
+ * starts the state machine; Tick advances the character, its animation, the image timer and any
+ * running cross-fade. Accept, or reaching the end, switches to the main menu with a one-second
+ * black fade.
  */
 #region Using Statements
 using Microsoft.Xna.Framework.Graphics;
@@ -37,6 +39,10 @@
         /// </summary>
         private const float ENDCREDITS_CYRUS_BLINK_DURATION = 0.0334f;
         /// <summary>
+        /// Seconds a season image takes to cross-fade over the previous one.
+        /// </summary>
+        private const float ENDCREDITS_IMAGE_FADE_DURATION = 1.5f;
+        /// <summary>
         /// Seconds each image stays up, set by Init from the page count.
         /// </summary>
         private float m_fImageDuration;
@@ -54,9 +60,24 @@
         private int m_iCurrentImage;
         private Texture2D[] m_images;
         /// <summary>
-        /// True while a page fades in or out, which makes Render pick the _SHOW colours.
-        /// </summary>
-        private bool m_bTransition;
+        /// Image being faded out under m_iCurrentImage; equal to it when no cross-fade runs.
+        /// </summary>
+        private int m_iPreviousImage;
+        /// <summary>
+        /// Progress of the current cross-fade, from 0 (previous image only) to 1 (current image
+        /// only).
+        /// </summary>
+        private float m_fImageFade;
+        /// <summary>
+        /// Seconds a cross-fade lasts, set by Init and never longer than m_fImageDuration.
+        /// </summary>
+        private float m_fImageFadeDuration;
+        /// <summary>
+        /// Blend between the _SHOW colours (0) and the resting colours (1) that Render uses for the
+        /// names. It moves from 0 to 1 while a page fades in, from 1 to 0 while it fades out, and
+        /// rests at 1 otherwise.
+        /// </summary>
+        private float m_fTextBlend;
         /// <summary>
         /// True in the blank gap between pages, when Render draws no names.
         /// </summary>
@@ -111,6 +132,10 @@
             float fDuration = CreditData.CREDITS_NAMES.Length * 3.9f;
             m_fImageDuration = fDuration / ENDCREDITS_IMAGE.Length;
 
+            // A cross-fade must end before the next swap starts, or the previous image would be
+            // replaced mid-fade.
+            m_fImageFadeDuration = MathHelper.Min(ENDCREDITS_IMAGE_FADE_DURATION, m_fImageDuration);
+
             ContextManager contextManager = ContextManager.Singleton();
             // Images are loaded once here and picked by m_iCurrentImage in Render.
             m_images = new Texture2D[ENDCREDITS_IMAGE.Length];
@@ -131,9 +156,12 @@
             m_iCurrentCreditLine = -1;
 
             m_iCurrentImage = 0;
+            // The first image shows at once, with no cross-fade from a previous one.
+            m_iPreviousImage = 0;
+            m_fImageFade = 1.0f;
             // Uses the duration computed in Init, so Init must run before Load.
             m_fImageTimer = m_fImageDuration;
-            m_bTransition = false;
+            m_fTextBlend = 1.0f;
             m_bHidden = false;
             m_fBlinkTimer = 0;
             m_cyrusAnimState = CyrusAnimState.Idle;
@@ -157,16 +185,41 @@
 
             m_cyrus.Tick( i_gameTime );
 
+            float fElapsed = (float)i_gameTime.ElapsedGameTime.TotalSeconds;
+
+            // A running cross-fade keeps advancing even once the last image is reached, so the
+            // last swap still finishes.
+            if (m_fImageFade < 1.0f)
+            {
+                if (m_fImageFadeDuration > 0.0f)
+                {
+                    m_fImageFade = MathHelper.Min(m_fImageFade + fElapsed / m_fImageFadeDuration, 1.0f);
+                }
+                else
+                {
+                    m_fImageFade = 1.0f;
+                }
+
+                // Once the fade ends only the current image is drawn.
+                if (m_fImageFade >= 1.0f)
+                {
+                    m_iPreviousImage = m_iCurrentImage;
+                }
+            }
+
             // The image index stops at the last entry, so the last season stays up until the
             // screen closes. The timer restarts at a full duration, dropping any overshoot.
             if ((m_iCurrentImage + 1) < ENDCREDITS_IMAGE.Length)
             {
-                m_fImageTimer -= (float)i_gameTime.ElapsedGameTime.TotalSeconds;
+                m_fImageTimer -= fElapsed;
                 if (m_fImageTimer < 0.0f)
                 {
                     m_fImageTimer = m_fImageDuration;
 
+                    // The outgoing image stays underneath while the new one fades in on top.
+                    m_iPreviousImage = m_iCurrentImage;
                     ++m_iCurrentImage;
+                    m_fImageFade = 0.0f;
                 }
 
             }
@@ -180,12 +233,17 @@
             // Drawn before the season image, so the image sits on top wherever the two overlap.
             m_cyrus.Render();
 
-            renderer.DrawTexture(m_images[m_iCurrentImage],
-                Vector2.Zero,
-                Vector2.Zero,
-                CreditData.CREDITS_IMAGE_POS,
-                Vector2.Zero,
-                Color.White);
+            // During a cross-fade the outgoing image is drawn opaque and the incoming one on top
+            // of it, with its alpha scaled by the fade progress.
+            if (m_iPreviousImage != m_iCurrentImage && m_fImageFade < 1.0f)
+            {
+                DrawSeasonImage(renderer, m_iPreviousImage, Color.White);
+                DrawSeasonImage(renderer, m_iCurrentImage, Color.White * m_fImageFade);
+            }
+            else
+            {
+                DrawSeasonImage(renderer, m_iCurrentImage, Color.White);
+            }
 
             if (!m_bHidden)
             {
@@ -199,30 +257,16 @@
                     // colours.
                     for (int i = 0; i < CreditData.CREDITS_NAMES[m_iCurrentCreditLine].Length; ++i)
                     {
-                        Color color = Color.White;
-                        // During fade-in and fade-out the _SHOW colours are used instead of the
-                        // resting ones.
-                        if (m_bTransition)
+                        // Titles and names each blend from their _SHOW colour to their resting
+                        // colour by m_fTextBlend, which sits at 1 while the page holds.
+                        Color color;
+                        if (CreditData.CREDITS_NAMES[m_iCurrentCreditLine][i].m_bTitle == true)
                         {
-                            if (CreditData.CREDITS_NAMES[m_iCurrentCreditLine][i].m_bTitle == true)
-                            {
-                                color = CreditData.CREDITS_TITLE_COLOR_SHOW;
-                            }
-                            else
-                            {
-                                color = CreditData.CREDITS_NAME_COLOR_SHOW;
-                            }
+                            color = Color.Lerp(CreditData.CREDITS_TITLE_COLOR_SHOW, CreditData.CREDITS_TITLE_COLOR, m_fTextBlend);
                         }
                         else
                         {
-                            if (CreditData.CREDITS_NAMES[m_iCurrentCreditLine][i].m_bTitle == true)
-                            {
-                                color = CreditData.CREDITS_TITLE_COLOR;
-                            }
-                            else
-                            {
-                                color = CreditData.CREDITS_NAME_COLOR;
-                            }
+                            color = Color.Lerp(CreditData.CREDITS_NAME_COLOR_SHOW, CreditData.CREDITS_NAME_COLOR, m_fTextBlend);
                         }
 
                         renderer.DrawTextAligned((int)FontData.FontType.FontType_Game,
@@ -302,6 +346,34 @@
                 default:
                 break;
             }
+        }
+
+        /// <summary>
+        /// How far a show or hide transition has run, from 0 when it starts to 1 when its timer
+        /// reaches zero. A zero duration counts as already finished.
+        /// </summary>
+        private float GetTransitionProgress(float i_fTimeLeft)
+        {
+            float fDuration = CreditData.CREDITS_SHOWHIDE_DURATION;
+            if (fDuration <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            return MathHelper.Clamp(1.0f - (i_fTimeLeft / fDuration), 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Draws one season image at CREDITS_IMAGE_POS, tinted by i_color.
+        /// </summary>
+        private void DrawSeasonImage(Renderer i_renderer, int i_iImage, Color i_color)
+        {
+            i_renderer.DrawTexture(m_images[i_iImage],
+                Vector2.Zero,
+                Vector2.Zero,
+                CreditData.CREDITS_IMAGE_POS,
+                Vector2.Zero,
+                i_color);
         }
 
     /// <summary>
@@ -320,8 +392,8 @@
     }
 
     /// <summary>
-    /// Fade-in. The constructor step advances to the next page, the _SHOW colours stay for 0.3 seconds, then the
-    /// page holds in StateIdle.
+    /// Fade-in. The constructor step advances to the next page, the colours blend from _SHOW to
+    /// resting over 0.3 seconds, then the page holds in StateIdle.
     /// </summary>
     public void StateShowCredits (FSM.StateStep i_stateStep, GameTime i_gameTime)
     {
@@ -340,12 +412,14 @@
                     m_cyrusAnimState++;
                 }
 
-                m_bTransition = true;
+                // The page appears in its _SHOW colours and blends towards the resting ones.
+                m_fTextBlend = 0.0f;
             }
             break;
             case FSM.StateStep.SS_Tick:
             {
                 m_fLocalTimer -= (float)i_gameTime.ElapsedGameTime.TotalSeconds;
+                m_fTextBlend = GetTransitionProgress(m_fLocalTimer);
 
                 if (m_fLocalTimer <= 0)
                 {
@@ -355,7 +429,7 @@
             break;
             case FSM.StateStep.SS_Destructor:
             {
-                m_bTransition = false;
+                m_fTextBlend = 1.0f;
             }
             break;
         }
@@ -392,7 +466,8 @@
     }
 
     /// <summary>
-    /// Fade-out: 0.3 seconds of _SHOW colours before the blank gap.
+    /// Fade-out: the colours blend from resting back to _SHOW over 0.3 seconds before the blank
+    /// gap.
     /// </summary>
     public void StateHideCredits(FSM.StateStep i_stateStep, GameTime i_gameTime)
     {
@@ -401,12 +476,13 @@
             case FSM.StateStep.SS_Constructor:
             {
                 m_fLocalTimer = CreditData.CREDITS_SHOWHIDE_DURATION;
-                m_bTransition = true;
+                m_fTextBlend = 1.0f;
             }
             break;
             case FSM.StateStep.SS_Tick:
             {
                 m_fLocalTimer -= (float)i_gameTime.ElapsedGameTime.TotalSeconds;
+                m_fTextBlend = 1.0f - GetTransitionProgress(m_fLocalTimer);
                 if (m_fLocalTimer <= 0)
                 {
                     m_fsm.ChangeState(StateHidden);
@@ -415,7 +491,7 @@
             break;
             case FSM.StateStep.SS_Destructor:
             {
-                m_bTransition = false;
+                m_fTextBlend = 1.0f;
             }
             break;
         }
